After the central server settings are reloaded, the wizard can only tell whether it logged in to the central server. A disabled role, an empty host or certificate thumbprint, and a server that refuses or cannot be reached all look the same: not running, with no version. A page therefore cannot tell the user whether to fill in a missing setting or go and check the server. Let code that uses these settings find out which of those cases applied, or that the login succeeded. When a login is tried, the values used and what is logged must stay as they are.

The login lives in `AuthenticateViaCsla`, which returns a single bool. It starts from `authenticated = false` and changes that only if one long condition holds and `Authenticate` returns true. The condition joins two different questions: whether the role is enabled, and whether there is a thumbprint, a host and a port setting to log in with. Whichever part fails, the result is the same false, and an exception from the login itself ends as false too.

That loss carries through to what the object exposes. `ServerVersion` is documented as null unless the last Reload logged in, and `_isRunning` is cleared at the top of `Reload`. So an administrator who never entered a host and one whose server is down leave the object in the same visible state. The two need opposite advice, and the only spot where they can still be told apart is inside this method, before everything collapses to false.

I want a small enum with four values: `NotAttempted`, `SettingsMissing`, `Failed` and `Succeeded`, published through a read-only `LoginStatus` property. Changing the return type of `AuthenticateViaCsla` isn't open to me, since it is an override and the base class fixes its signature. Letting the exception out would be worse: today it is logged and turned into false, and the reload probably relies on that to carry on with the remaining settings. A recorded status next to the existing bool leaves both alone.

I also considered having pages work it out themselves from `CslaHost` and `CertificateThumbprint`. That copies the login condition into every page, and it gives wrong answers once the user has typed a host that hasn't been tried yet. The status has to describe the values the login really used, so it belongs where the login happens, and the property comment should say that later changes to the settings don't update it.

To get the distinction I split the condition in two. The outer test is the enabled flag alone; the inner one keeps the thumbprint, host and port checks in their present order. If the inner test fails, the status becomes `SettingsMissing`. `Authenticate` is still reached under exactly the same combination of conditions, with the same three arguments, so no login is added or dropped.

Take an enabled role with thumbprint AB12 and an empty host. Under the present lines the condition is false, nothing is logged and the method returns false. Under the new lines it still returns false with nothing logged, but `LoginStatus` reads `SettingsMissing`. With host cs1 and port 4600 where `Authenticate` returns false, the present result is again a bare false; the new one is false with `Failed`. If `Authenticate` returns true, the status is `Succeeded`.

The exception path needs some care. With host cs1 and the port stored as the text abc, `GetInt32Value` throws while the arguments are being evaluated, so `Authenticate` never runs. I set `Failed` just before that statement and raise it to `Succeeded` only once the call has returned true. Any exception then leaves `Failed` in place without touching the catch block, and the logging there stays as it is. A broken port does count as a failure and not as a missing setting, which seems right to me: something is stored, and the log holds the details.

Stale results are the other trap, because `Reload` can run more than once on the same object. If the first run logs in and the second finds the role disabled or no role data, the login method is probably not reached at all, and the old `Succeeded` would survive. I therefore reset the status in `Reload` next to `_isRunning`, before anything is read from the connection. The method also resets it on entry, so a call from elsewhere can't inherit an earlier outcome. `NotAttempted` is the first enum member, so an object that has never been reloaded already reports it.

I don't want `Succeeded` to be read as meaning the server is running. Logging in and being reported as running are separate facts, and a status fetch can still say no after a good login. The enum comment should say so. I'm also leaving a refused login and a thrown exception under one value, because I would have to check what the login helper does with connection errors before promising callers a finer split.

Existing callers keep working: the wizard initializer only constructs the object with a logger, and the proxy and gateway settings read other members. A test should pin the four outcomes, including the unparsable port giving `Failed`, and should check that `Authenticate` isn't called when the host or thumbprint is empty. It should also reload twice, first with a good login and then with the role disabled, and expect `NotAttempted` the second time.

@@ -3,7 +3,8 @@
  * proxy and mobile gateway settings objects that depend on them. Reload reads the role
  * configuration, the stored credentials and the CSLA connection settings. When role data exists,
  * it then tries a CSLA login to learn whether the central server is running and its version, loads
- * the remaining settings and builds the two child settings objects. Property setters call
+ * the remaining settings and builds the two child settings objects. LoginStatus tells how that
+ * login ended, or that none was tried. Property setters call
  * MarkDirty before overwriting a value, and Flushdata writes this object's changes and then each
  * child's. The OTI proxy and gateway host and port properties fall back to the CSLA host and port
  * unless that role is flagged as configured remotely.
@@ -23,6 +24,24 @@
     using System.Net;
     using TelneLor.Server.Configuration.Tools.UserManagement;
     using Csla;
+
+    /// <summary>
+    /// How the latest login to the central server ended.
+    /// </summary>
+    public enum CentralServerLoginStatus
+    {
+        /// <summary>No login was tried, because role data is missing or the role is disabled.</summary>
+        NotAttempted,
+
+        /// <summary>The role is enabled, but the host or the certificate thumbprint is empty.</summary>
+        SettingsMissing,
+
+        /// <summary>The login was refused or ended in an exception, which is logged.</summary>
+        Failed,
+
+        /// <summary>The login succeeded; this alone doesn't mean that the role is running.</summary>
+        Succeeded
+    }
 
     public class CentralServerSettings : SettingsManager
     {
@@ -63,6 +82,8 @@
             // Cleared first so that a login that is skipped or fails below leaves the role
             // reported as not running.
             this._isRunning = false;
+            // Reset as well, so that a skipped login doesn't show the result of an earlier Reload.
+            this.LoginStatus = CentralServerLoginStatus.NotAttempted;
 
             this._roleConfigurationData = RoleConfiguration.GetRoleStatus(connection);
 
@@ -469,6 +490,12 @@
         /// </summary>
         public Version ServerVersion { get; private set; }
 
+        /// <summary>
+        /// Tells why ServerVersion is null after a Reload. It describes the values that the login
+        /// used; changing the host, port or thumbprint afterwards doesn't update it.
+        /// </summary>
+        public CentralServerLoginStatus LoginStatus { get; private set; }
+
         public GatewaySettings GatewaySettings
         {
             get
@@ -488,19 +515,34 @@
         /// <summary>
         /// The login is attempted only when the role is enabled and the thumbprint and host are
         /// non-empty. Any exception, including an unparsable port from GetInt32Value, is logged and
-        /// reported as false, so callers see only success or failure.
+        /// reported as false. The return value shows only success or failure; LoginStatus also
+        /// tells a skipped login from a failed one.
         /// </summary>
         protected override bool AuthenticateViaCsla()
         {
             bool authenticated = false;
+            this.LoginStatus = CentralServerLoginStatus.NotAttempted;
             try
             {
-                if (this._roleConfigurationData.CentralServerData.IsEnabled &&
-                    this._certificateThumbprint != null && !string.IsNullOrEmpty(this._certificateThumbprint.Value) &&
-                    this._cslaHost != null && !string.IsNullOrEmpty(this._cslaHost.Value) &&
-                    this._cslaPort != null)
-                {
-                    authenticated = this._cslaHelper.Authenticate(this._certificateThumbprint.Value, this._cslaHost.Value, this._cslaPort.GetInt32Value());
+                if (this._roleConfigurationData.CentralServerData.IsEnabled)
+                {
+                    if (this._certificateThumbprint != null && !string.IsNullOrEmpty(this._certificateThumbprint.Value) &&
+                        this._cslaHost != null && !string.IsNullOrEmpty(this._cslaHost.Value) &&
+                        this._cslaPort != null)
+                    {
+                        // Set before the call, so that an exception from it, or from parsing the
+                        // port, leaves the status as Failed.
+                        this.LoginStatus = CentralServerLoginStatus.Failed;
+                        authenticated = this._cslaHelper.Authenticate(this._certificateThumbprint.Value, this._cslaHost.Value, this._cslaPort.GetInt32Value());
+                        if (authenticated)
+                        {
+                            this.LoginStatus = CentralServerLoginStatus.Succeeded;
+                        }
+                    }
+                    else
+                    {
+                        this.LoginStatus = CentralServerLoginStatus.SettingsMissing;
+                    }
                 }
             }
             catch (Exception e)
